The level-order tests leave gaps that a real regression could slip through. Only the queue repeat type is checked for putting the authored sublevels first, and only three positions into the queue. The random check would pass if one repeat level were never chosen, and the unique-random check can pass by luck. The target level is checked for a single saved index. Please cover the authored order for all three repeat types, a long queue, random reach, stable unique picks, and a target level that follows the saved index into the repeat levels. Keep every existing check.

The level order has two parts: six authored sublevels at indexes 0 to 5, and after them an endless tail of repeat levels whose order depends on the repeat type. A player who gets past index 5 stays in the tail from then on, so an error there affects every later level. The present tests look at that tail only briefly, and I want them to describe the order properly.

The queue test reads nine ids, for indexes 0 to 8, and compares them with a literal array. That pins the six authored entries and three queue positions. A queue that goes wrong at index 9 still passes, because nothing asks for index 9. I want the same test to read 26 ids, which is the authored part plus ten full rounds of the two repeat levels.

The literal array stays in the queue test, compared with the first nine ids. It is the plainest statement of the order and does not depend on any helper. The longer expectation comes from `QueueOrder(10)`, which joins `AuthoredLevels` with ten copies of `RepeatLevels`. At index 25 it expects `Level_4_1`, since 25 is nineteen places after index 6 and the queue alternates. If the helper itself were wrong, the literal comparison would still judge the config independently.

The authored order should not depend on which repeat type is chosen, so I add a theory that runs once for each of the three type names. It reads indexes 0 to 6, expects the first six ids to equal `AuthoredLevels`, and requires the seventh to be one of `RepeatLevels`. Index 6 matters because it is the first position after the authored part. A boundary that is off by one and serves a repeat level at index 5 fails, because `Level_4_2` is expected there and it is not a repeat level.

The plain random test draws twenty ids and checks that each is `Level_3_1` or `Level_4_1`. Suppose the picker always returns `Level_3_1`, perhaps because the upper bound of its range is one too low. All twenty ids are then in the allowed set and the present check passes. The new fact asks the opposite question: each repeat level must appear somewhere among the drawn ids. With the same faulty picker, the search for `Level_4_1` finds nothing and the test fails.

A test over random draws must not fail by chance in any way a maintainer would notice. I use forty draws there instead of twenty. If the two levels are equally likely and the draws independent, the chance of missing one of them is two in 2^40. The alternative is to seed the generator, but that ties the test to how the picker obtains its numbers, which is not the test's concern. I keep this as a separate fact, so that a failure says whether a foreign level got in or a repeat level is unreachable.

The unique-random test ends once it has checked that the pick for index 7 differs from `first`. A picker that draws freely on every call would pass that particular comparison half the time, so one comparison is weak evidence. The test also ends without returning to index 6 after index 7 has been given its level, and that is exactly when a stored pick could be overwritten.

I therefore ask for indexes 6 and 7 together twenty more times and expect the pair `first`, `second` every time. If `first` is `Level_3_1` and `second` is `Level_4_1`, each round must give those two in that order. A picker that redraws freely matches one round with probability one quarter, so matching all twenty is practically impossible. A picker that really stores its choices passes every time, so the added strictness does not make the test unreliable.

After that the unique test reads indexes 6 to 25. Index 8 is the first index with no unused repeat level left, and a picker that only takes unused levels could throw or return something foreign there. I require only that every id is a repeat level. I do not require each later pair to be distinct, because the present test speaks only of using every level before repeating and does not say how the pool is refilled. If that rule is meant to hold for each round, it deserves its own decision. This read comes last, so a refill cannot disturb the check that the picks are stable.

The target-level test sets the saved index to 2 and expects `Level_2_2`. One value proves little: a target computed once and then cached would pass, and so would one that goes wrong past the authored entries. I keep that assertion as it stands and then walk the saved index from 0 to 9, collecting the target after each change. At index 0 the target has to move back to `Level_1_1`, at 5 it is `Level_4_2`, and at 6 it becomes `Level_3_1`. A target cached at index 2 would give `Level_2_2` throughout and fail at the first position.

The walk needs a predictable tail, and the random types do not give one. So I choose the queue type through `Levels` before the boot, because the boot probably loads `LevelsConfig` itself and a later replacement might come too late. This assumes that booting leaves a replaced asset in place, which still has to be checked by running the test. It also assumes that `GetTargetLevelId` gets its answer from the same ordering for indexes past the authored part. That seems the natural meaning of a target level, and it is what I want pinned down.

I considered making the target test a theory with one case per index. That would boot the game for every case, and each case would set the index only once, so it could not notice a target that fails to move when the index changes. A single walk after one boot covers both. I gather the targets into an array and compare it as a whole, so that a failure reports the position, which here equals the saved index.

Several tests now need the ids of a run of indexes, so `LevelIds` does that lookup and returns an array. The array matters because the present queue test passes a lazy query to the assertion, and every enumeration of a lazy query asks the config again. With a materialised result, the short and the long comparison judge the same answers. The two id lists move into static fields, because the authored order and the allowed repeats are now used in several tests.

All of this stays inside the tests, and no production behaviour changes. The header comment still holds on booting, since the new order cases only load assets, but its description of the coverage should mention every repeat type and the target's path into the repeat levels. Theories come from the test library already in use, so no new import is needed. If one of the stricter checks fails on its first run, I should look into the ordering code before I relax the check.

@@ -2,7 +2,8 @@
  * Checks the game core end to end, each test in a fresh TestGame disposed by using. It covers four
  * things: a boot reaching the menu, the start command loading the first level, analytics events
  * picking up level parameters, and LevelsConfig ordering its authored sublevels before repeat
- * levels of the chosen repeat type. It also checks that the target level follows the saved index.
+ * levels, whichever of the three repeat types is chosen. It also checks that the target level
+ * follows the saved index through the authored sublevels and on into the repeat levels.
  * Tests that need running services call Boot and then poll with RunUntil, whose result is asserted
  * so that a condition never met fails the test. The level-order tests only load assets and never
  * boot.
@@ -25,6 +26,15 @@
 {
     public class GameCoreTests
     {
+        // The authored sublevels, in the order that indexes 0 to 5 must give them.
+        private static readonly string[] AuthoredLevels =
+        {
+            "Level_1_1", "Level_2_1", "Level_2_2", "Level_3_1", "Level_4_1", "Level_4_2"
+        };
+
+        // The levels that may follow the authored ones, in the order the queue gives them.
+        private static readonly string[] RepeatLevels = { "Level_3_1", "Level_4_1" };
+
         [Fact]
         public void TheGameGoesFromLoadingToTheMenuAndOnStartIntoTheLevel()
         {
@@ -71,6 +81,35 @@
             return Resources.Load<LevelsConfig>("LevelsConfig");
         }
 
+        // The ids are stored in an array, so that several checks can judge the same answers without
+        // asking the config again.
+        private static string[] LevelIds(LevelsConfig levels, int firstIndex, int count)
+        {
+            return Enumerable.Range(firstIndex, count).Select(i => levels.GetLevelConfig(i).LevelId).ToArray();
+        }
+
+        // The authored sublevels followed by the given number of full rounds of the repeat queue.
+        private static string[] QueueOrder(int rounds)
+        {
+            return AuthoredLevels.Concat(Enumerable.Repeat(RepeatLevels, rounds).SelectMany(ids => ids)).ToArray();
+        }
+
+        [Theory]
+        [InlineData("RepeatQueueLevelsConfig")]
+        [InlineData("RepeatRandomLevelsConfig")]
+        [InlineData("RepeatRandomUniqueLevelsConfig")]
+        public void AuthoredSubLevelsComeFirstForEveryRepeatType(string repeatType)
+        {
+            using var game = new TestGame();
+            var levels = Levels(game, repeatType);
+
+            // Index 6 is the first one past the authored entries.
+            var ids = LevelIds(levels, 0, 7);
+
+            Assert.Equal(AuthoredLevels, ids.Take(6));
+            Assert.Contains(ids[6], RepeatLevels);
+        }
+
         [Fact]
         public void AuthoredSubLevelsComeFirstThenTheQueueOfRepeatLevels()
         {
@@ -79,9 +118,11 @@
 
             // Indexes 0 to 5 are the six authored sublevels; from 6 on the queue alternates, so
             // indexes 6, 7 and 8 give Level_3_1, Level_4_1 and Level_3_1.
-            var ids = Enumerable.Range(0, 9).Select(i => levels.GetLevelConfig(i).LevelId);
-
-            Assert.Equal(new[] { "Level_1_1", "Level_2_1", "Level_2_2", "Level_3_1", "Level_4_1", "Level_4_2", "Level_3_1", "Level_4_1", "Level_3_1" }, ids);
+            var ids = LevelIds(levels, 0, 26);
+
+            Assert.Equal(new[] { "Level_1_1", "Level_2_1", "Level_2_2", "Level_3_1", "Level_4_1", "Level_4_2", "Level_3_1", "Level_4_1", "Level_3_1" }, ids.Take(9));
+            // The alternation must hold for ten full rounds of the queue, up to index 25.
+            Assert.Equal(QueueOrder(10), ids);
         }
 
         [Fact]
@@ -92,9 +133,22 @@
 
             // Indexes 6 through 25 all lie past the authored entries, so every pick must come from
             // the two repeat levels.
-            var ids = Enumerable.Range(6, 20).Select(i => levels.GetLevelConfig(i).LevelId).ToList();
-
-            Assert.All(ids, id => Assert.Contains(id, new[] { "Level_3_1", "Level_4_1" }));
+            var ids = LevelIds(levels, 6, 20);
+
+            Assert.All(ids, id => Assert.Contains(id, RepeatLevels));
+        }
+
+        [Fact]
+        public void RandomRepeatsReachEveryRepeatLevel()
+        {
+            using var game = new TestGame();
+            var levels = Levels(game, "RepeatRandomLevelsConfig");
+
+            // Forty even draws between two levels practically never miss one of them, so a missing
+            // level means that it cannot be picked.
+            var ids = LevelIds(levels, 6, 40);
+
+            Assert.All(RepeatLevels, id => Assert.Contains(id, ids));
         }
 
         [Fact]
@@ -110,12 +164,22 @@
 
             // With two repeat levels, the next index must take the one not used yet.
             Assert.NotEqual(first, second);
+
+            // A fresh draw can match a stored pick by luck, so both indexes are asked for many more
+            // times, with index 6 now asked for after index 7 has its level.
+            Assert.All(Enumerable.Range(0, 20), _ => Assert.Equal(new[] { first, second }, LevelIds(levels, 6, 2)));
+
+            // From index 8 on no unused level is left, and the picks must still be repeat levels.
+            Assert.All(LevelIds(levels, 6, 20), id => Assert.Contains(id, RepeatLevels));
         }
 
         [Fact]
         public void TheTargetLevelFollowsTheSavedLevelIndex()
         {
             using var game = new TestGame();
+            // The queue makes the levels past the authored entries predictable. It is chosen before
+            // the boot, in case the boot loads LevelsConfig itself.
+            Levels(game, "RepeatQueueLevelsConfig");
             game.Boot();
             var user = ProjectContext.Instance.Container.Resolve<User>();
             user.Data.CurrentLevelIndex.Value = 2;
@@ -126,6 +190,18 @@
 
             // Saved index 2 is the third authored entry: Level_1_1, Level_2_1, then Level_2_2.
             Assert.Equal("Level_2_2", user.GetTargetLevelId(config));
+
+            // The walk goes back to index 0 and then on past the authored entries, and the target
+            // must move with every change of the saved index.
+            var expected = QueueOrder(2);
+            var targets = new string[expected.Length];
+            for (var i = 0; i < targets.Length; i++)
+            {
+                user.Data.CurrentLevelIndex.Value = i;
+                targets[i] = user.GetTargetLevelId(config);
+            }
+
+            Assert.Equal(expected, targets);
         }
     }
 }
